When the web form reaches its "closeCurWeb" page, the panel closes, but it is told to close again on every later navigation change while the browser is still on that page. Someone who reopens the form can have it shut under them before the fresh page arrives. Each arrival at the closing page should close the panel once, and a later visit should still close it.

The onNavStateChange handler treats a condition as if it were an event. It asks whether the browser is loaded and whether its Url contains "closeCurWeb", and calls Close whenever both hold. That describes where the browser is, not that it has just got there. Nothing in the handler records that the close request has already been acted on, so every further notification that finds the browser on that page calls Close again.

The repeat matters most on reopening. DragImage calls OpenOnlyForm through NoPermissionPanel.Instance, so the same panel, and probably the same browser, serves again after the web form has closed it. If a navigation notification arrives while the browser still reports the old page as loaded, the present check closes the panel the user has just opened. Whether that happens depends on how promptly the browser library updates Url and IsLoaded after a new address is requested, which still has to be checked, but the handler should not depend on that timing.

I want to remember that the current closing page has been handled, and forget it once the browser reports any other address. Clearing the marker at each point where the form is opened looks simpler, but it would bring the fault back: the stale address could still be there when the next notification fires, and it would count as a new request. Waiting for another page to be fully loaded before clearing is also wrong, because a user may leave the form before it finishes loading, and the next closing page would then be ignored. The address alone is the right signal for clearing, while closing still requires IsLoaded as it does now.

Take two successive notifications with IsLoaded true and a Url ending in "closeCurWeb". Today both call Close; with the marker, the first calls it and the second does nothing. If the form is then reopened and a notification still carries that old address, today it closes the panel, and afterwards it leaves it open. Once the Url becomes the enquiryform.aspx address the marker is cleared, so the next loaded "closeCurWeb" page closes the panel again. A closing page that is still loading neither closes the panel nor sets the marker, so its later loaded notification still works.

The address now has to be read on every notification, not only when the browser is loaded, so I treat a null Url as an ordinary page instead of risking an exception before the first load. The loading image logic after this check stays as it is. A test should pin down one close for repeated notifications on the same page, no close from a stale address after reopening, and a fresh close after an ordinary address has been seen in between, including one that never finished loading.

@@ -56,6 +56,12 @@
     /// a main panel is behind the form.
     /// </summary>
     bool OnlyShowForm = false;
+
+    /// <summary>
+    /// Set once the web form's closing page has closed the panel and cleared when the browser
+    /// reports any other address; it keeps one closing page from closing the panel repeatedly.
+    /// </summary>
+    bool ClosePageHandled = false;
     public void Awake()
     {
         closeBtn.onClick.AddListener(() => { Close(); });
@@ -83,9 +89,20 @@
         brower.onNavStateChange += () => 
             {
                 // A loaded page whose URL contains "closeCurWeb" lets the web form close this
-                // panel.
-                if(brower.IsLoaded && brower.Url.Contains("closeCurWeb"))
+                // panel, once for each time the browser arrives at such a page.
+                string url = brower.Url;
+                bool isClosePage = url != null && url.Contains("closeCurWeb");
+                if(!isClosePage)
                 {
+                    // The browser has left the closing page, even if the new page is still
+                    // loading, so the next closing page is a new request.
+                    ClosePageHandled = false;
+                }
+                else if(brower.IsLoaded && !ClosePageHandled)
+                {
+                    // After a reopen the browser may still report this old page for a while;
+                    // the flag stops it from closing the panel again.
+                    ClosePageHandled = true;
                     Close();
                 }
                 // The loading image follows the browser's raw loading state on every navigation
